The signature pad always shows its reset button with a fixed German label, "Zurücksetzen". A page cannot translate or reword it, cannot leave the button out, and cannot tell when the drawing was wiped. That matters for English-language pages and for forms with their own toolbar. It also matters when other state, such as a "signed" flag or a validation message, has to be reset together with the canvas.

The component should let the page set the button's label and hide the button. It should notify the page after every clear. It should also offer a way to clear the canvas from the page's own control. The default look and behaviour stay as they are.

Today the component renders a div holding the canvas and a button. The button's class comes from CssClassClearButton, its click is bound to ClearSignature, and its label comes from a literal added with AddMarkupContent(10, "Zurücksetzen"). ClearSignature calls signature.clearSignature with the captured canvas reference and throws away the string that comes back. Nothing leaves the component after a clear. The parent is not told, and apart from CSS the button cannot be changed.

The gap has three parts. The label is fixed. The button is always there. A page that keeps its own state tied to the signature has no hook for clears. These three belong together: they all concern how the reset action is shown and how it is seen from outside. Hiding the button only makes sense if the page can still clear the canvas some other way. ClearSignature is protected, so I also need a small public entry point that a parent can call through @ref.

I add three parameters. ClearButtonText is a string that defaults to exactly "Zurücksetzen", so existing pages render the same label. ShowClearButton is a bool that defaults to true. OnSignatureCleared is a plain EventCallback. I also add a public ClearAsync that simply forwards to ClearSignature. The button and any page-owned control then go through one path, and both raise OnSignatureCleared. I keep ClearSignature protected and under the same name, in case a derived component relies on it.

For the label I switch from AddMarkupContent to AddContent. The old call made sense for a constant. For a value supplied by the page, treating it as raw markup would be surprising, and a label should render as text. With the default value the output does not change, because "Zurücksetzen" has no characters that HTML escaping touches. If a page passes something like "<b>Clear</b>", it now appears literally instead of being parsed. I document that on the parameter.

The button block goes inside an if (ShowClearButton). Its sequence numbers 7 to 10 stay as they are. They are still fixed per source location, and the renderer's diffing copes with a conditional frame range. The canvas part before it, including the element reference capture and the OnAfterRenderAsync setup, is unaffected. With the button hidden the canvas still gets set up, because the interop depends only on referenceCanvas.

In ClearSignature the callback is awaited after the JS call finishes, so a handler runs once the canvas is really blank. An unassigned EventCallback has no delegate, and invoking it just completes, so pages that never set OnSignatureCleared behave exactly as before. When the button triggers the clear, the click callback is bound to this component, so the pad re-renders as the existing comment says. Invoking OnSignatureCleared additionally lets the parent re-render through its own receiver. ClearAsync called before the first render would pass an unassigned reference to the JS function. In practice a parent only gets its @ref after rendering, so this is probably not reachable in normal use. I mention in the summary that it is meant for page-owned controls.

For examples: with no new parameters set, the markup is the canvas followed by a button with class CssClassClearButton and text "Zurücksetzen", both before and after the change. With ClearButtonText="Clear" and CssClassClearButton="btn", the new output is a button with class "btn" and text "Clear". Previously there was no way to get that text. With ShowClearButton=false the div holds only the canvas, and calling ClearAsync on the reference wipes it and raises OnSignatureCleared once.

The header comment at the top describes only the button and the two interop calls. I extend it to mention the configurable label and visibility, the callback and the public clear method. A test should check these points:
- The default render still contains "Zurücksetzen".
- A custom label is rendered escaped.
- ShowClearButton=false removes the button element.
- A click and a ClearAsync call each invoke OnSignatureCleared exactly once, after signature.clearSignature has been called.

@@ -2,6 +2,8 @@
  * Renders a canvas and a reset button, and drives both through JavaScript interop. After the first
  * render, the captured canvas reference is passed to signature.setSignature, and the returned
  * string is stored. Clicking the button sends the same reference to signature.clearSignature.
+ * The button's label and visibility are configurable, ClearAsync clears the canvas from outside,
+ * and OnSignatureCleared is raised after every clear.
  */
 using Galbelix.Blazor.Components.GalbelixComponents.Base;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +23,22 @@
 
     [Parameter] public string CssClassClearButton { get; set; } = "";
 
+    /// <summary>
+    /// Text shown on the clear button. It is rendered as plain text, not as markup.
+    /// </summary>
+    [Parameter] public string ClearButtonText { get; set; } = "Zurücksetzen";
+
+    /// <summary>
+    /// Whether the clear button is rendered below the canvas. Set to false when the page offers
+    /// its own control and calls ClearAsync instead.
+    /// </summary>
+    [Parameter] public bool ShowClearButton { get; set; } = true;
+
+    /// <summary>
+    /// Invoked after the canvas has been cleared, either through the button or through ClearAsync.
+    /// </summary>
+    [Parameter] public EventCallback OnSignatureCleared { get; set; }
+
     protected override string getCssClass => $"{STComponentsConfiguration?.CanvasCssClass ?? ""}";
 
     /// <summary>
@@ -38,7 +56,14 @@
     protected async Task ClearSignature()
     {
         await jsRuntime.InvokeAsync<string>("signature.clearSignature", referenceCanvas);
+        await OnSignatureCleared.InvokeAsync();
     }
+
+    /// <summary>
+    /// Clears the canvas from outside, for pages that hide the built-in clear button and offer
+    /// their own control. Raises OnSignatureCleared just like the button does.
+    /// </summary>
+    public Task ClearAsync() => ClearSignature();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,13 +80,16 @@
         builder.AddElementReferenceCapture(5, reference => referenceCanvas = reference);
         builder.CloseElement();
 
-        builder.OpenElement(7, "button");
-        builder.AddAttribute(8, "class", CssClassClearButton);
-        // The callback is bound to this component, so it re-renders after ClearSignature
-        // completes.
-        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSignature));
-        builder.AddMarkupContent(10, "Zurücksetzen");
-        builder.CloseElement();
+        if (ShowClearButton)
+        {
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "class", CssClassClearButton);
+            // The callback is bound to this component, so it re-renders after ClearSignature
+            // completes.
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSignature));
+            builder.AddContent(10, ClearButtonText);
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
